A recording today runs until somebody stops it. If the operator starts one and walks away, the recorded time keeps counting, and the file ends up as long as the whole unattended stretch. Let the calling program set a longest recorded time for a recording. When that much has been recorded, pauses not counted, the recording should finish by itself, the file should be exactly that long, and the program should be told so it can update its display. The limit is fixed when a recording starts. Without a limit, everything must behave as it does now.

Nothing in the recording code ends a recording except a call to StopRecord. StartRecord restarts the stopwatch and sets the IsRecording bit, and from then on m_recording simply counts. StopRecord turns that count into a file length by multiplying RecordingTime.TotalSeconds by Frames.BytesPerSecond, which according to the comment there makes 12.5 seconds into 6,250,000 bytes. An hour nobody is watching therefore becomes 1,800,000,000 bytes, and the class gives its caller no way to say that this is too much.

The form that owns the recorder could build this itself, since it already reads RecordingTime for its time display. I prefer to put it here, because the stopwatch, the pause handling and the file length all live in this class. A caller polling the time would not have to repeat the pause logic, but its file would still overrun by however late the poll is.

The limit becomes a TimeSpan property, RecordingTimeLimit, with zero as its default, and zero or less means no limit. That default matters most for compatibility: existing code creates the object with a parameterless constructor and never mentions a limit, so it must see no difference. I do add an explicit public constructor to attach the timer handler, but it takes no arguments, so that creation still compiles and works.

To end the recording on its own, something has to fire when the time is up. One option is to check the limit lazily whenever RecordingTime is read, but a getter that closes files is a nasty surprise, and nothing would happen if nobody read it. A Windows Forms timer fits better: the class already relies on that library, and the tick arrives on the thread that started the recording, so neither StopRecord nor the caller's event handler needs locking. That assumes recordings start on a thread with a message loop, which is probably so, since a form drives this class.

The timer is armed with the time still missing, not with a fixed polling period. ArmLimitTimer takes the limit minus the stopwatch's elapsed time, rounds up to whole milliseconds and keeps the result between 1 and int.MaxValue, which is the range Interval accepts. A limit beyond int.MaxValue milliseconds is clamped, so the tick handler compares the elapsed time with the limit first and re-arms if it is early. The same check covers a tick that arrives slightly ahead of the stopwatch.

Pausing must not eat into the limit. PauseRecord already stops the stopwatch to keep paused time out of RecordingTime, so it stops the timer as well, and ResumeRecord re-arms it after starting the stopwatch. Take a limit of 60 seconds, 40 seconds recorded, then a five-minute pause. Under the present lines, resuming just lets the count run past 60 until someone intervenes. Under the new ones, resuming arms the timer for about 20,000 milliseconds, and the recording finishes with 60 seconds of material. Calling ResumeRecord without a pause only re-arms with the same remaining time, which is harmless.

Timers tick late, so the exact length cannot come from the tick alone. RecordingTime therefore returns the limit once the stopwatch has gone past it. StopRecord already sizes the file from RecordingTime, so the cap reaches the file with no change to that calculation. It also means that if a message loop is busy, or a user presses stop a moment after the limit, the file still gets the promised length.

The cap has a visible effect in playback, which divides the file length by the same byte rate and rounds up. Suppose the caller wants 10 seconds and the stop comes at 10.03 seconds. Today that gives 5,015,000 bytes, and playback reports 11 seconds. With a limit of 10 seconds the file is 5,000,000 bytes, and playback reports 10. Without the cap, almost every limited recording would show a second too many.

The property may be changed while a recording is running or after it has finished. If RecordingTime used the property directly, setting a shorter limit for the next recording would change the time reported for the previous one. So StartRecord copies the value into m_recordLimit, and everything else works from that copy. The copy happens only after the file has been created, so a failed start returns Error without disturbing the limit of a recording that is already going.

When the limit is reached, the handler calls StopRecord first and raises RecordingLimitReached afterwards. A listener then finds the file at its final length and the IsRecording bit cleared, and it may start the next recording straight away, because the handler touches nothing after raising the event. An ordinary call to StopRecord raises no event: the caller asked for that stop and knows about it. If opening the file fails inside StopRecord, the exception comes out of the tick. Because StopRecord stops the timer before anything else, that happens once and does not repeat.

Stopping the timer at the top of StopRecord also covers the other ways a recording ends, as long as shutting down the device goes through StopRecord. I believe it does, but it is worth checking, because an armed timer left behind would finish a recording nobody holds any more. I leave the states alone: a recording that ended at its limit looks the same as one ended by hand, and no new return code is needed.

A test should run a message loop with a limit of about a second and check that the event fires once, that IsRecording is clear when it does, and that the file is exactly 500,000 bytes long. A second test should pause partway for longer than the limit and confirm that nothing fires until recording resumes. A third should stop by hand past the limit without pumping messages and expect the capped length. The last should leave the limit at zero and confirm that recording goes on until StopRecord and no event is raised.

@@ -50,6 +50,21 @@
         /// the file.
         /// </summary>
         private readonly Stopwatch m_recording = new Stopwatch();
+        /// <summary>
+        /// Ends a recording at its limit. It runs only while a limited recording is running and
+        /// not paused, and ticks on the thread that started or resumed the recording.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_limitTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The limit of the latest recording. StartRecord copies it from RecordingTimeLimit, so
+        /// setting the property later leaves a running or finished recording alone.
+        /// </summary>
+        private TimeSpan m_recordLimit = TimeSpan.Zero;
+
+        public clsVCR()
+        {
+            m_limitTimer.Tick += LimitTimer_Tick;
+        }
 
         public bool EnableNonWinCanDevices { get; set; }
         public string DeviceName { get; set; } = string.Empty;
@@ -64,7 +79,32 @@
         public clsTech.enmLicenses RequiredLicense => DeviceName == StandInDevice ? clsTech.enmLicenses.Video1 : clsTech.enmLicenses.None;
 
         public string RecordingFileExtension => ".mpg";
-        public TimeSpan RecordingTime => m_recording.Elapsed;
+
+        /// <summary>
+        /// Longest recorded time of one recording, pauses not counted; zero or less means no
+        /// limit. A new value applies from the next StartRecord.
+        /// </summary>
+        public TimeSpan RecordingTimeLimit { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised after a recording has finished by itself at its limit; the file then has its
+        /// final length. StopRecord called from outside does not raise it.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
+
+        /// <summary>
+        /// Recorded time without pauses. It never exceeds the recording's limit, although the
+        /// timer that ends the recording may tick a little late.
+        /// </summary>
+        public TimeSpan RecordingTime
+        {
+            get
+            {
+                var elapsed = m_recording.Elapsed;
+                return m_recordLimit > TimeSpan.Zero && elapsed > m_recordLimit ? m_recordLimit : elapsed;
+            }
+        }
+
         public bool RecordingFileSizeAvailable => m_recordFile != null && File.Exists(m_recordFile);
         /// <summary>Size of the recording file in MB.</summary>
         public double RecordingFileSize => RecordingFileSizeAvailable ? new FileInfo(m_recordFile).Length / (1024.0 * 1024.0) : 0.0;
@@ -143,6 +183,9 @@
             m_recordFile = fileName;
             // Restart sets the recorded time back to zero for the new file.
             m_recording.Restart();
+            // The limit is fixed here for the whole recording.
+            m_recordLimit = RecordingTimeLimit;
+            ArmLimitTimer();
             State = (State | enmGrabberStates.IsRecording) & ~enmGrabberStates.IsPaused;
             return clsTech.enmRetCodes.OK;
         }
@@ -150,6 +193,8 @@
         public clsTech.enmRetCodes PauseRecord()
         {
             if ((State & enmGrabberStates.IsRecording) == 0) return clsTech.enmRetCodes.NotInitialized;
+            // Paused time does not count towards the limit; ResumeRecord arms the timer again.
+            m_limitTimer.Stop();
             // Stopping the stopwatch keeps paused time out of RecordingTime.
             m_recording.Stop();
             State |= enmGrabberStates.IsPaused;
@@ -162,21 +207,49 @@
             // Start continues from the time already counted; neither this method nor PauseRecord
             // checks IsPaused.
             m_recording.Start();
+            // Only the time still missing up to the limit is waited for.
+            ArmLimitTimer();
             State &= ~enmGrabberStates.IsPaused;
             return clsTech.enmRetCodes.OK;
         }
 
         public clsTech.enmRetCodes StopRecord()
         {
-            // The stopwatch is stopped even when nothing is recording.
+            // The timer and the stopwatch are stopped even when nothing is recording.
+            m_limitTimer.Stop();
             m_recording.Stop();
             // The file's length is set to recorded seconds times Frames.BytesPerSecond: 12.5
             // seconds give 6,250,000 bytes, which RecordingFileSize reports as about 5.96 MB.
+            // RecordingTime stops at the limit, so a limited file is never longer than that.
             if ((State & enmGrabberStates.IsRecording) != 0)
                 using (var f = File.OpenWrite(m_recordFile)) f.SetLength((long)(RecordingTime.TotalSeconds * Frames.BytesPerSecond));
             // Returns OK whether or not a recording was running.
             State &= ~(enmGrabberStates.IsRecording | enmGrabberStates.IsPaused);
             return clsTech.enmRetCodes.OK;
+        }
+
+        /// <summary>Starts the timer for the time left up to the limit; without a limit it stays stopped.</summary>
+        private void ArmLimitTimer()
+        {
+            m_limitTimer.Stop();
+            if (m_recordLimit <= TimeSpan.Zero) return;
+            double remaining = Math.Ceiling((m_recordLimit - m_recording.Elapsed).TotalMilliseconds);
+            // Interval takes 1 to int.MaxValue milliseconds; a longer wait is continued by the tick.
+            m_limitTimer.Interval = (int)Math.Min(Math.Max(remaining, 1.0), int.MaxValue);
+            m_limitTimer.Start();
+        }
+
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            // An early tick waits for the rest.
+            if (m_recording.Elapsed < m_recordLimit)
+            {
+                ArmLimitTimer();
+                return;
+            }
+            // The recording is finished first, so a handler may use the file or start a new one.
+            StopRecord();
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The device's own settings dialog: the stand-in has none to set.</summary>
